When a company has no website, stored as "N/A" or left blank, tapping the website link still tries to open it. Users get a broken page or a crash. The page should instead say no website is available, as it already does for a missing phone or email.

Right now `LoadCompanyDetail` builds the website link's `CommandParameter` from `company.Website` without any check. It only adds "http://" when the stored value has no "://". `ClickCommand` then passes `Parameter.ToString()` straight to `new Uri` and `Device.OpenUri`. The phone and email handlers both treat "N/A" as missing and show an alert. The website link has no such case, so a missing website becomes a real request.

Two examples show the problem. A website of "N/A" becomes "http://N/A". That is a valid Uri, so the browser opens and tries to reach a host called N. A blank website becomes "http://". `new Uri("http://")` throws a UriFormatException, and since the exception comes from a tap handler, the app probably crashes.

I could copy the phone handler and read the company again inside `ClickCommand`. That would add a second local query on every tap. It also assumes `ClickCommand` is used only for the website, which its generic name does not promise. It is simpler to decide once, at load time. When the website is "N/A" or only whitespace, the link parameter is set to null. `ClickCommand` then treats a null parameter as "no website" and shows "No website available for this company", following the wording of the other alerts. Any other value still gets the same scheme handling as today. So "example.org" still opens "http://example.org", and "https://example.org" opens unchanged.

A null parameter currently makes `ClickCommand` throw on `ToString()`. Turning that case into an alert can only remove a failure; it cannot change a working tap. The alert is not awaited, like the DisplayAlert calls in the page's phone and email handlers. A test should check three things: "N/A" and "   " produce the alert and no navigation, a value without a scheme still gets "http://", and a value with a scheme is passed through untouched. I leave the link styling alone.

@@ -77,8 +77,17 @@
             capPhone.IsVisible = true;
             txtPhone.Text = company.Phone;
             capWebsite.IsVisible = true;
-            // The scheme is added only to a website stored without one.
-            tvWebSite.CommandParameter = (company.Website.Contains("://") ? "" : "http://") + company.Website;
+            // "N/A" or a blank value marks a missing website; the parameter is left null so
+            // ClickCommand shows an alert instead of opening a page. Otherwise the scheme is
+            // added only to a website stored without one.
+            if (company.Website == "N/A" || company.Website.Trim().Length == 0)
+            {
+                tvWebSite.CommandParameter = null;
+            }
+            else
+            {
+                tvWebSite.CommandParameter = (company.Website.Contains("://") ? "" : "http://") + company.Website;
+            }
             txtWebSite.Text = company.Website;
             capLocationDetails.IsVisible = true;
             tvLocationDetails.Text = company.LocationDetails;
@@ -160,8 +169,17 @@
 
         protected void ClickCommand(Object sender, EventArgs e)
         {
-            // The link's parameter holds the website with its scheme (set in LoadCompanyDetail).
-            Device.OpenUri(new Uri(((TappedEventArgs)e).Parameter.ToString()));
+            // The link's parameter holds the website with its scheme (set in LoadCompanyDetail),
+            // or null when the company has no website.
+            var website = ((TappedEventArgs)e).Parameter;
+            if (website == null)
+            {
+                DisplayAlert("", "No website available for this company", "OK");
+            }
+            else
+            {
+                Device.OpenUri(new Uri(website.ToString()));
+            }
         }
 
         protected void ClickCommandPhone(Object sender, EventArgs e)
